The shirt audit's stage changes can fail quietly and still produce captures. If the scene never loads within the wait, the stage helper carries on as if it had. It re-acquires whatever body is still around, attaches another Probe to it, and logs "STAGE now" for the old stage. If a stage name isn't in the catalog, the audit captures the current stage again under that stage's folder. The failure paths also leave the capture frame rate at zero.

A stage that doesn't arrive should be reported as failed, and no captures should be taken for it. The timing setting should be left as it was before the attempt.

GoStageP2 sets Time.captureFramerate to 0 and calls AdvanceStage. It then waits in a loop of at most 90 one-second steps, stopping early once SceneInfo.instance is non-null and differs from the old one. Nothing checks why the loop ended. If it ran out because the new scene never appeared, the code still waits 8 seconds, looks up the local NetworkUser's body, adds a fresh Probe to it, resets health, re-aims the camera and logs "STAGE now" with whatever scene is current. The header comment promises that bounded waits keep a failure as a logged failure, but on this path nothing logs a failure. The stale body can end up with a second Probe driving it.

The other failure paths have a smaller problem. "STAGE FAIL no body" yields break after captureFramerate was forced to 0 and never puts it back. Only the success path sets it to 30 at the end, so any capture code running after a failure would run on real frame time.

ShirtSectionP2 checks only that b is non-null after each GoStageP2. For an unknown name, GoStageP2 logs "STAGE missing" and returns without touching b, so the audit goes on. It reads scene from SceneInfo.instance.sceneDef.cachedName, which is the stage the run is already on, and writes into SHIRT_ plus that name. Take the stages "golemplains", "foggyswamp", "nest" with "nest" absent from the catalog. Today the third pass logs "STAGE missing nest" and captures foggyswamp a second time into SHIRT_foggyswamp, overwriting the first set. It then logs "SHIRT captured foggyswamp", and nest is simply missing from the evidence.

I want the timeout to become a real failure in GoStageP2. After the loop I repeat its exit condition (SceneInfo.instance == old or null). When that holds, I log "STAGE FAIL timeout" with the scene name, set b to null, restore the frame rate and yield break. Clearing b matters because the caller already treats a null b as "stop the remaining stages". That is the right reaction here, since calling AdvanceStage again in the middle of a stalled transition would only make things worse. The other choice would be a separate success flag for callers to read. But that adds static state that every caller would need to learn about, while the null-b convention is already in use and is what the comment in ShirtSectionP2 describes.

For the frame rate, I save Time.captureFramerate into a local just before zeroing it and restore that value on both the timeout and the no-body paths. I restore the saved value rather than a hard-coded 30 because the failure paths should leave the rate exactly as they found it. The success path keeps setting 30 as it does today. The "missing" and "already on that stage" returns happen before the rate is touched, so they need nothing.

For an unknown name, b stays intact on purpose; the file's own comment says so, and that is reasonable since the current stage is still valid. So ShirtSectionP2 itself checks after GoStageP2 that SceneInfo.instance exists and that its sceneDef is the same reference SceneCatalog.FindSceneDef(stage) returns. If not, it logs "SHIRT skip" for that stage and continues with the next one. A missing def makes FindSceneDef return null, which never equals a live sceneDef, so it is caught. The already-there case compares equal, as the early return in GoStageP2 does, so it still captures. With the example above, the third pass now logs "SHIRT skip nest not reached", takes no captures and leaves the loop, and the final ShirtTexP2(shirtNewP2) still runs.

In the timeout example, AdvanceStage to foggyswamp with SceneInfo still the golemplains one after 90 steps, the present code ends with a second Probe on the golemplains body, "STAGE now golemplains" and a second SHIRT_golemplains capture. The new code logs "STAGE FAIL timeout foggyswamp", restores the previous frame rate, and ShirtSectionP2 stops on the null b. As before, a yield break there skips the closing texture swap. That is unchanged, and the last swap on an earlier stage was already the live texture.

Two comments need updating: the one in ShirtSectionP2 about a stage leaving no body, and the one above the frame-rate change. A test should pin down three things. A missing scene name produces a skip with no SHIRT folder. A stalled load nulls b and logs the timeout. captureFramerate after a failed GoStageP2 equals its value before the call.

@@ -177,7 +177,8 @@
             // stays as it is.
             if (SceneInfo.instance && SceneInfo.instance.sceneDef == def) yield break;
             // Turning off the fixed capture frame rate lets the waits during loading run on real
-            // frame time.
+            // frame time. The previous rate is kept so every failure below can put it back.
+            var fps = Time.captureFramerate;
             Time.captureFramerate = 0;
             var old = SceneInfo.instance;
             LogA("STAGE advancing to "+scene);
@@ -185,12 +186,20 @@
             // Waits up to 90 one-second steps for a new, non-null SceneInfo to appear. The 8 s
             // after that lets spawning finish.
             for (int i = 0; i < 90 && (SceneInfo.instance == old || !SceneInfo.instance); i++) yield return new WaitForSeconds(1f);
+            // If the wait ran out with no new stage, the old body is left mid-transition, so it
+            // is dropped: b becomes null and callers treat the stage as failed.
+            if (SceneInfo.instance == old || !SceneInfo.instance)
+            {
+                LogA("STAGE FAIL timeout "+scene);
+                b = null; Time.captureFramerate = fps;
+                yield break;
+            }
             yield return new WaitForSeconds(8f);
             // The local player is found through its NetworkUser, because the previous body no
             // longer exists.
             var nu = UnityEngine.Object.FindObjectsOfType<NetworkUser>().FirstOrDefault(x => x.isLocalPlayer);
             b = nu && nu.master ? nu.master.GetBody() : null;
-            if (!b) { LogA("STAGE FAIL no body"); yield break; }
+            if (!b) { LogA("STAGE FAIL no body"); Time.captureFramerate = fps; yield break; }
             var seat = UnityEngine.Object.FindObjectsOfType<VehicleSeat>().FirstOrDefault(x => x.currentPassengerBody == b);
             // A body still sitting in a seat on arrival is ejected, and the wait lets it land.
             if (seat) { seat.EjectPassenger(); yield return new WaitForSeconds(2f); }
@@ -230,8 +239,16 @@
             foreach (var stage in new[]{ "golemplains", "foggyswamp", "nest" })
             {
                 yield return GoStageP2(stage);
-                // If a stage leaves no body, the remaining stages are skipped.
+                // If a stage leaves no body (no body found or the load timed out), the remaining
+                // stages are skipped.
                 if (!b) yield break;
+                // An unknown stage name leaves the run where it was; capturing there would repeat
+                // the current stage under its own folder, so the requested stage is skipped.
+                if (!SceneInfo.instance || SceneInfo.instance.sceneDef != SceneCatalog.FindSceneDef(stage))
+                {
+                    LogA("SHIRT skip " + stage + " not reached");
+                    continue;
+                }
                 var scene = SceneInfo.instance.sceneDef.cachedName;
                 ClearA(); ResetA(home);
                 // fwA comes from the camera, so aiming along -fwA turns the character back toward
